The breadcrumb strip always shows a link for every page in the history, so a long session yields an ever longer row. Let a form that hosts the strip cap how many pages appear, keeping the latest end of the history. Without a cap, everything should show as today.

The strip walks the whole of PageHistory each time it is rebuilt and handles every action it finds, with isFirst deciding whether a ">>" label goes in front. Nothing bounds that walk, so the row is as long as the history. A host with little horizontal room has no way to ask for a shorter trail, even though the pages visited most recently are usually the ones worth going back to.

I want this to be an integer property on the control, because the available width is a matter for the form that places it. The action manager should keep its full history, so trimming there would be the wrong layer. A fixed limit would change what existing hosts display, so zero is the default and means no limit; negative values mean the same. I count the history with a plain foreach, since the loop already relies on enumeration and I would have to check whether the collection offers a count of its own. That costs a second pass, but only when a limit is set.

With five pages A to E and a limit of 3, the present loop handles all five. The new one computes a skip of 2, passes over A and B, and shows C, D and E. With two pages and the same limit the skip is -1, so nothing is left out. The skip has to come before the isFirst check: C must still count as the first entry, otherwise the row would open with a stray separator.

This assumes the history enumerates from oldest to newest, which the left-to-right trail suggests but which should be confirmed against the action manager. Setting the property does not redraw the strip by itself; the value is read at the next rebuild, which suits a value set in the designer, and the comment says so. Tests should pin down the default, a limit above, equal to and below the history length, and the absence of a leading separator.

@@ -16,6 +16,16 @@
 {
     public partial class TextBreadcrumbControl : UserControl
     {
+        private int maxVisiblePages = 0;
+
+        // Most page links to show, dropping those at the start of the history first. Zero or less
+        // shows them all. A new value takes effect the next time the strip is rebuilt.
+        public int MaxVisiblePages
+        {
+            get { return maxVisiblePages; }
+            set { maxVisiblePages = value; }
+        }
+
         public TextBreadcrumbControl()
         {
             InitializeComponent();
@@ -52,9 +62,25 @@
             hereLabel.Anchor = AnchorStyles.Left;
             AppendToTable(hereLabel);
 
+            int pagesToSkip = 0;
+            if (maxVisiblePages > 0)
+            {
+                foreach (IAction action in MainController.Instance.ActionManager.PageHistory)
+                {
+                    pagesToSkip++;
+                }
+                pagesToSkip -= maxVisiblePages;
+            }
+
             bool isFirst = true;
             foreach (IAction action in MainController.Instance.ActionManager.PageHistory)
             {
+                if (pagesToSkip > 0)
+                {
+                    pagesToSkip--;
+                    continue;
+                }
+
                 if (!isFirst)
                 {
                     SmartLabel separator = new SmartLabel();
